A "select new" whose class is given by its full name, such as "new Reports.PersonRow(...)", only works when the mappings import that class. DTO classes are usually not mapped at all, so each one needs an import added to the mappings just so a query can construct it, or the query fails. Such classes should be found by their full name among the loaded assemblies when the mappings do not import them. Names the mappings do import should resolve exactly as they do now. A name that matches no type, or matches different types in several assemblies, should also behave as it does now.

The factory wraps every HQL expression that is not an NhLinqExpression, so the parsed tree can be rewritten before the stock translator sees it. The rewrite finds CONSTRUCTOR nodes whose first child is a DOT chain. It flattens that chain into one IDENT whose text is the dotted name built by FullName. The class comment says the class is then found through the mappings' imports. So the joined text only helps when some mapping imports exactly that full name. A plain DTO that no mapping mentions is probably not in the imports, and NHibernate then has nothing to turn the name into a type.

The need is to give such classes a second way to resolve. This happens at the point where the name is joined, because that is the one place in the pipeline that owns the constructor's class name. The tree is rewritten anyway, so the text can carry a name the later resolution understands. That means the type's assembly-qualified name, which NHibernate's class lookup can probably load directly even when the imports pass it through unchanged.

One obvious alternative is to leave the name alone and require every DTO to be imported in a mapping. That is today's state and the awkwardness the task is about. Another is to always replace the name with the assembly-qualified name found by reflection. That would bypass the imports even when a mapping deliberately imports a name. So I keep the imports first. I ask the factory for GetImportedClassName(fullName). If the answer differs from the name, the mappings know it, and I return the full name untouched. The behaviour for imported classes then stays exactly what it is. Only when the import lookup hands the name back unchanged do I search AppDomain.CurrentDomain.GetAssemblies() with assembly.GetType(fullName, false). The false overload returns null instead of throwing for assemblies that lack the type.

This needs the factory inside the tree walk. JoinedClassNames.Translate already receives the ISessionFactoryImplementor. So JoinClassNames gets it as a second parameter, passes it down its recursion, and Translate hands it over. CreateQueryTranslators does not change. JoinClassNames is private, so nothing outside the file depends on its signature.

Then there are the edge cases. If no loaded assembly defines the name, I return the full name as it is. The query then fails just as it fails today, with no new message to account for. If two assemblies each define a type with that full name, picking the first would depend on load order. So I give up and return the full name, which again is today's behaviour. The check compares against the type already found, so one assembly reported twice does not count as ambiguous. Nested classes use '+' in their CLR names, and a dotted HQL path cannot express that, so they stay unresolved, as now. One case is probably harmless: if a mapping imports a full name onto itself, the import lookup returns the same string. The search then runs and finds the same type, whose assembly-qualified name points at the same class.

Take "select new Reports.PersonRow(p.Id, p.Name) from Person p", where Reports.PersonRow is a loaded but unmapped class. Today the IDENT text becomes "Reports.PersonRow". The imports do not know it, so the constructor class cannot be found. Afterwards the text becomes the type's assembly-qualified name, "Reports.PersonRow, " followed by the assembly's full display name, and the constructor resolves. Now take "select new Model.Person(p.Name) from Person p", where a mapping imports "Model.Person". The import lookup returns something other than "Model.Person", so the text stays "Model.Person" before and after the change, and the imports resolve it as before.

Two comments have to follow the new behaviour. The class summary says the class is found through the imports; it should say that imports come first and loaded assemblies are the fallback. The summary of JoinedClassNames should mention that the joined names are also resolved. The query plan cache keys on hql.Key, which stays the same. That is acceptable, because the resolved text depends only on the factory and the loaded assemblies, and both are stable for the life of a session factory.

A test should pin down four cases. An unmapped DTO named by its full name must construct. A class imported by the mappings must still go through the import, with the text left as the dotted name. An unknown name must still fail the way it does now. A name defined in two loaded assemblies must be left unresolved rather than bound to either one. The last case can be set up with a dynamic assembly that defines a type of the same name.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// NHibernate's HQL translator that also takes the class of a "select new" by its full name: NHibernate 5
 	/// parses "new A.B.C(...)" but generates SQL only for a one-word class name, so the name's parts are joined
-	/// into one word first. The class is then found through the mappings' imports.
+	/// into one word first. The class is then found through the mappings' imports; a class they do not import
+	/// is looked up by its full name in the loaded assemblies instead, so that classes such as unmapped DTOs
+	/// need no import. A name no loaded assembly defines, or that several define differently, is left as it is.
 	/// </summary>
 	public class ConstructorClassNameQueryTranslatorFactory : IQueryTranslatorFactory
 	{
@@ -24,19 +26,19 @@
 			return translatorFactory.CreateQueryTranslators(expression, collectionRole, shallow, filters, factory);
 		}
 
-		private static void JoinClassNames(IASTNode node)
+		private static void JoinClassNames(IASTNode node, ISessionFactoryImplementor factory)
 		{
 			if (node.Type == HqlParser.CONSTRUCTOR && node.GetChild(0).Type == HqlParser.DOT)
 			{
 				var className = node.GetChild(0);
-				className.Text = FullName(className);
+				className.Text = ClassName(FullName(className), factory);
 				className.Type = HqlParser.IDENT;
 				className.ClearChildren();
 			}
 
 			for (var i = 0; i < node.ChildCount; i++)
 			{
-				JoinClassNames(node.GetChild(i));
+				JoinClassNames(node.GetChild(i), factory);
 			}
 		}
 
@@ -45,8 +47,36 @@
 			return name.Type == HqlParser.DOT ? FullName(name.GetChild(0)) + "." + FullName(name.GetChild(1)) : name.Text;
 		}
 
+		private static string ClassName(string fullName, ISessionFactoryImplementor factory)
+		{
+			if (factory.GetImportedClassName(fullName) != fullName)
+			{
+				return fullName;
+			}
+
+			System.Type found = null;
+			foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
+			{
+				var type = assembly.GetType(fullName, false);
+				if (type == null)
+				{
+					continue;
+				}
+
+				if (found != null && found != type)
+				{
+					return fullName;
+				}
+
+				found = type;
+			}
+
+			return found != null ? found.AssemblyQualifiedName : fullName;
+		}
+
 		/// <summary>
-		/// The HQL expression as it is, whose parsed tree has the class names of its constructors joined.
+		/// The HQL expression as it is, whose parsed tree has the class names of its constructors joined and,
+		/// where the mappings do not import them, resolved through the loaded assemblies.
 		/// </summary>
 		private sealed class JoinedClassNames : IQueryExpression
 		{
@@ -75,7 +105,7 @@
 			public IASTNode Translate(ISessionFactoryImplementor factory, bool filter)
 			{
 				var tree = hql.Translate(factory, filter);
-				JoinClassNames(tree);
+				JoinClassNames(tree, factory);
 				return tree;
 			}
 		}
